The pressed look of DxButton is unreliable. Holding the left button can fall back to the hover look, because a resting mouse or the release of another button cancels it. Letting go after dragging off the button can leave it highlighted. While pressed, the text shifts twice as far as the image, and the control cuts its own top and left edge away, so a press there can miss. The pressed look should last exactly while the left button is held over the button, with image and text moving together. Painting should no longer assign the control's Region.

The button keeps one field, mouseactiontype, and each mouse override writes its own idea of the state straight into it. OnMouseDown writes Click for the left button, while OnMouseUp, OnMouseHover and OnMouseEnter all write Hover, and OnMouseLeave writes None. The last event wins, whatever is true of the mouse at that moment. That is the root of the state problems: the field holds a conclusion, but nobody holds the facts behind it.

The hover case is the easiest to reach. Windows Forms raises the hover event once the cursor has rested on the control for a short while after entering. If someone moves onto the button, presses at once and keeps holding, the hover event can arrive during the press, and OnMouseHover replaces Click with Hover. The button pops back up under a finger that is still down.

OnMouseUp has a similar flaw, and its own comment admits it: releasing any button sets Hover, whichever button went down. Take left down, right down, right up, left up. Today the states are Click, Click, Hover, Hover, so the third step drops the pressed look too early. With the new logic they are Click, Click, Click, Hover, because only releasing the left button ends the press.

Releasing outside is the other half. Suppose the client is 100x40, the press is at (50,20) and the cursor is dragged to (150,20) before release. Nothing here reacts to movement, and the release then writes Hover even though the cursor is elsewhere. If the leave event comes afterwards the look recovers; if it has already been handled, the highlight stays until the next visit. That second order is plausible when a click handler opens a dialog, since as far as I know the framework raises Click before it calls OnMouseUp.

So I want to store two facts, whether the cursor is over the control and whether a left press that began here is still held, and derive the state from them in one place. Outside means None, inside without a press means Hover, inside with a press means Click. Every override then reports only what its event really says, and the order of events matters much less. The same place can repaint only when the derived state differs from the current one, which matters now that movement feeds into it as well.

The alternative is to guard each assignment separately, for example by skipping the write in OnMouseHover when the state is Click. That would fix the resting mouse, but the drag and the stale release would each need a guard of their own, and the conditions would soon depend on one another. Two flags and one derivation are easier to check.

Movement has to be handled for the drag to look right. During a captured drag the control still receives move events, with coordinates that may lie outside, so testing the location against ClientRectangle tells me which side the cursor is on. At (150,20) the button becomes None, and dragging back to (50,20) with the button still held makes it Click again, which is how ordinary buttons behave. A release at (150,20) leaves it at None.

I deliberately do not take the cursor position from the release event. If a dialog ran in between, that event carries the point where the button was let go, which can be long out of date. Leaving the inside flag to the enter, move and leave events means a late release only clears the press, and a cursor that has already gone stays recorded as gone.

A press can also end without a release reaching the control, for instance when something else takes the capture. I cover that in two spots. A move that arrives without the left button down clears the press, and a leave while the control no longer has the capture clears it too, because the release will then go to another window. A leave that comes while the capture is still held keeps the press, so dragging back in can restore the pressed look.

Once enter and move set the inside flag, the hover override has nothing left to contribute, so it can go. The MouseHover event itself still fires from the base class, and a subclass that calls base.OnMouseHover still compiles. DxBlueButton derives from this class and chains its Dispose to the base one; nothing about Dispose is touched, so that arrangement holds.

The painting faults belong to the same pressed state. With a 100x40 client in the Click state the image rectangle is (2,2,100,40). The text rectangle is built from bounds that already start at 2 and then gains the offset again, so it is (4,4,100,40). The image centre moves from (50,20) to (52,22) while the text centre moves to (54,24), and the label slides across its own button. Copying the image rectangle before it is inflated gives (2,2,100,40) for the text, and both move by two pixels. At rest and on hover the offset is 0, so the text keeps its rectangle of (0,0,100,40).

That same shifted rectangle is also assigned as the control's Region. During a press the region starts at (2,2), so a cursor at (1,1) is no longer on the window at all. As I understand Windows Forms, a click is raised only if the window under the release point is the control, so a press and release at (1,1) can be lost. I could set the Region from an unshifted client rectangle, but that would only describe the area the control already has. The client area crops the hover image, (-2,-2,104,44), by itself, so I prefer to stop assigning the Region. That also avoids changing the window shape in the middle of a paint, which probably provokes further repaints.

With the Region gone, the private GetGraphicsPath helper has no purpose, and neither does the Drawing2D import, so both should leave with it. One visible consequence is that painting no longer overwrites a Region set from outside. The comments that describe the Region, the doubled offset and leaving as the only way back to None all become false and have to be rewritten alongside. The uncached images and the undisposed brush are a separate matter, and I leave them alone.

A test can use a small subclass that exposes the mouse overrides and renders the control to a bitmap. It should pin the four-step sequence with the right button, a drag out and back with the left button held, a release after leaving, and a move without the left button after a press that never saw its release. It should also check that Region is still null after a pressed paint. Comparing where the text falls at rest and when pressed would catch the doubled offset, and a manual click on the outermost top left pixel is worth doing, since that depends on the real window.

@@ -1,14 +1,14 @@
 /*
- * Draws a Label as an image button whose look follows the mouse. The mouse overrides record one of
- * three states and invalidate the control, and OnPaint reads that state to choose an image, an
- * enlargement or a shift. Subclasses change the two images by overriding ImageNormal and
- * ImageHover. Each paint also resets the control's Region to the client rectangle and centers Text
- * over the image in Goldenrod.
+ * Draws a Label as an image button whose look follows the mouse. The mouse overrides track whether
+ * the cursor is over the control and whether a left press that began here is still held.
+ * UpdateMouseAction turns those two facts into one of three states and invalidates the control when
+ * the state changes, and OnPaint reads that state to choose an image, an enlargement or a shift.
+ * Subclasses change the two images by overriding ImageNormal and ImageHover. Each paint also
+ * centers Text over the image in Goldenrod.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace cylerel.ykt.client
@@ -16,7 +16,7 @@
     public class DxButton:Label
     {
         /// <summary>
-        /// Paint states that are set by the mouse overrides and read only by OnPaint.
+        /// Paint states that are set by UpdateMouseAction and drawn by OnPaint.
         /// </summary>
         enum MouseActionType
         {
@@ -25,6 +25,16 @@
             Click
         }
         private MouseActionType mouseactiontype;
+
+        /// <summary>
+        /// True while the cursor is over the client area, also during a drag with the button held.
+        /// </summary>
+        private bool mouseInside = false;
+
+        /// <summary>
+        /// True from a left press on this control until that press ends.
+        /// </summary>
+        private bool leftButtonDown = false;
 
         protected virtual Image ImageNormal
         {
@@ -74,23 +84,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns a path holding just the given rectangle; OnPaint uses it both for the control's
-        /// Region and for the text bounds.
-        /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(Rectangle rc)
-        {
-            int x = rc.X;
-            int y = rc.Y;
-            int w = rc.Width;
-            int h = rc.Height;
-
-            GraphicsPath myPath = new GraphicsPath();
-            myPath.AddRectangle(rc);
-
-            return myPath;
-
-        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics graphics = pe.Graphics;
@@ -117,63 +110,96 @@
             // With a 100x40 client in the Click state this is (2,2,100,40), moving the image down
             // and right so it looks pressed.
             Rectangle rect1 = new Rectangle(offset, offset, this.ClientSize.Width, this.ClientSize.Height);
-            // The path is taken before Inflate, so the Region and the text bounds ignore the hover
-            // enlargement.
-            System.Drawing.Drawing2D.GraphicsPath path = this.GetGraphicsPath(rect1);
+            // The text bounds are copied before Inflate, so they ignore the hover enlargement and
+            // move by the same offset as the image in the Click state.
+            Rectangle rect = rect1;
 
             // In the Hover state (0,0,100,40) becomes (-2,-2,104,44), so the image overflows the
-            // edges and the Region crops it.
+            // edges and the client area crops it.
             rect1.Inflate(inflate, inflate);
             graphics.DrawImage(childImage, rect1);
-            this.Region = new Region(path);
-
-            RectangleF rectf = path.GetBounds();
-            // Offset is added again to bounds that already start at offset, so in the Click state
-            // the text rectangle begins at (4,4).
-            Rectangle rect = new Rectangle((int)rectf.X + offset, (int)rectf.Y + offset, (int)rectf.Width, (int)rectf.Height);
+
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
             graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.Goldenrod), rect, drawFormat);
 
         }
+        /// <summary>
+        /// Derives the paint state from mouseInside and leftButtonDown, and queues a repaint only
+        /// when the state changes. A held button looks pressed only while the cursor is inside.
+        /// </summary>
+        private void UpdateMouseAction()
+        {
+            MouseActionType action = MouseActionType.None;
+            if (mouseInside)
+            {
+                action = leftButtonDown ? MouseActionType.Click : MouseActionType.Hover;
+            }
+
+            if (action != mouseactiontype)
+            {
+                mouseactiontype = action;
+                this.Invalidate();
+            }
+        }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // Only the left button gives the pressed look; Invalidate queues the repaint that
-            // shows it.
+            // Only the left button gives the pressed look.
             if (mevent.Button == MouseButtons.Left)
             {
-                mouseactiontype = MouseActionType.Click;
-                this.Invalidate();
+                leftButtonDown = true;
+                mouseInside = true;
+                UpdateMouseAction();
             }
 
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Releasing any button sets Hover, whichever button went down.
-            mouseactiontype = MouseActionType.Hover;
-            this.Invalidate();
+            // Only releasing the left button ends the press. The event's position is not used,
+            // because the cursor may have left since, for example while a dialog was open.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                leftButtonDown = false;
+                UpdateMouseAction();
+            }
+
             base.OnMouseUp(mevent);
         }
-        protected override void OnMouseHover(EventArgs e)
-        {
-            mouseactiontype = MouseActionType.Hover;
-            this.Invalidate();
-            base.OnMouseHover(e);
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // During a drag the control keeps getting moves from outside its client area.
+            mouseInside = this.ClientRectangle.Contains(mevent.Location);
+
+            // The release can be missed when something else takes the mouse capture.
+            if ((mevent.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                leftButtonDown = false;
+            }
+
+            UpdateMouseAction();
+            base.OnMouseMove(mevent);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            mouseactiontype = MouseActionType.Hover;
-            this.Invalidate();
+            mouseInside = true;
+            UpdateMouseAction();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Apart from the constructor, leaving is the only way back to None and ImageNormal.
-            mouseactiontype = MouseActionType.None;
-            this.Invalidate();
+            mouseInside = false;
+
+            // Without the capture the release goes to another window, so the press ends here.
+            // With it the press is kept, and dragging back in looks pressed again.
+            if (!this.Capture)
+            {
+                leftButtonDown = false;
+            }
+
+            UpdateMouseAction();
             base.OnMouseLeave(e);
         }
 
